Every STARTS, CONTAINS and ENDS condition that GenerateSQL builds carries a fixed "COLLATE SQL_Latin1_General_CP1251_CI_AS" clause, whatever the platform. That collation name only means something to SQL Server, and even there some databases need a different collation, or none, for partial matches. An Oracle query probably fails outright. Callers should be able to choose the collation for these LIKE conditions, or leave the clause out and use the column's own collation. Existing callers that pass only a description and a platform must get exactly the SQL they get today.

Today the partial-match branch of ProcessGenerateSqlItem writes each LIKE condition with a single hard-coded format string. There is one copy each for STARTS, CONTAINS and ENDS, and all three embed "COLLATE SQL_Latin1_General_CP1251_CI_AS" between the field name and LIKE. The only per-instance settings the class holds are the database description, which goes to the base, and the DBPlatform kept in the platform field. So nothing a caller passes in can change that clause.

This matters for two reasons. First, the platform field already steers date literals and GetPartialPattern, but not this clause. For DBPlatform.Oracle the generated text still contains an SQL Server collation name, which Oracle will probably reject. Second, on SQL Server the fixed CP1251 collation may not suit a database whose columns use another code page, and a caller has no way to make the match follow the column's own collation.

I want the collation to be something the caller chooses once, when the RuleEvaluator is constructed, next to the platform. I will add a private collation field and a third constructor that takes it. The existing two-argument constructor will chain to the new one with a public DefaultCollation constant whose value is exactly the current text, SQL_Latin1_General_CP1251_CI_AS. The call that builds a RuleEvaluator from a description and a platform and then calls GenerateSQL keeps compiling and gets character-for-character the same result.

A null or empty collation means "no COLLATE clause". The condition then becomes a plain "(field LIKE pattern)", which is what Oracle needs and what SQL Server does with the column's declared collation. Treating both null and empty the same way saves callers from having to know which one to pass.

I also considered deciding the clause from the platform, for example dropping it for Oracle automatically. That would silently change the SQL for every existing Oracle caller, and it would still leave SQL Server users stuck with CP1251. An explicit constructor argument keeps today's default exactly as it is and leaves the choice with the code that knows the target database. The collation name goes into the SQL as written, in the same way field.fieldname already does. It comes from the calling code, not from the rule document.

To avoid three more copies of the same condition, I will write the LIKE condition in one small private helper, PartialMatchClause, which takes the field name and the finished pattern. The three cases keep their own pattern shaping. STARTS inserts % just before the last character of the pattern, CONTAINS does that and also inserts % after the first, and ENDS only inserts after the first. Each case then hands the result to the helper. The joining with " AND " across several operands and the type check that throws for non-text fields stay as they are.

Here is an example with a VarChar field Name, operator STARTS and one operand abc. Assume GetPartialPattern gives back 'abc', as the existing comment describes. Today the condition is "(Name COLLATE SQL_Latin1_General_CP1251_CI_AS LIKE 'abc%')". With the two-argument constructor it is still exactly that. With a collation of null it becomes "(Name LIKE 'abc%')". With "Latin1_General_CI_AS" it becomes "(Name COLLATE Latin1_General_CI_AS LIKE 'abc%')".

A CONTAINS condition with two operands x and y under a null collation gives "(Name LIKE '%x%') AND (Name LIKE '%y%')". This shows that the AND joining and the NOT wrapping further out are untouched. A NOT on that item still yields "(NOT ...)" around the whole string.

Two comments become false and must be fixed. The comment in the STARTS case says the COLLATE clause sets the named SQL Server collation. It will now say that the clause names the collation given at construction and is left out when there is none. The file header says the platform decides date literal syntax and LIKE patterns. I will extend it to mention the optional collation for the LIKE conditions. Evaluate and ProcessEvaluateItem never build SQL, so the new setting has no effect on them, and REGEX matching stays as it is.

A test should pin down three things. First, the two-argument constructor reproduces the current STARTS, CONTAINS and ENDS output exactly, COLLATE text included. Second, null and empty collations both give a condition with no COLLATE keyword at all. Third, a custom name lands between the field name and LIKE. It is also worth one check that a non-text field with a custom collation still throws the existing "valid for the fields of" ArgumentException. The type check runs before any condition is built, so the collation must not mask it.

@@ -4,7 +4,8 @@
  * "sql" rule into an SQL condition string. A rule is a flat field array in which an "AO" item
  * opens an AND or OR group whose members are the items after it one level deeper, and both methods
  * recurse through that structure in the same way. Declared field types decide how operands are
- * compared or quoted, and the platform decides date literal syntax and LIKE patterns.
+ * compared or quoted, and the platform decides date literal syntax and LIKE patterns. An optional
+ * collation, given at construction, is named in the LIKE conditions of partial matches.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,26 @@
 		/// </summary>
 		private DBPlatform platform;
 
-		public RuleEvaluator(DBDatabaseDescription aDescription, DBPlatform aPlatform) : base(aDescription)
+		/// <summary>
+		/// Collation used by the constructor that takes no collation.
+		/// </summary>
+		public const String DefaultCollation = "SQL_Latin1_General_CP1251_CI_AS";
+
+		/// <summary>
+		/// Collation named in the COLLATE clause of the LIKE conditions built for STARTS,
+		/// CONTAINS and ENDS. A null or empty value leaves the COLLATE clause out.
+		/// </summary>
+		private String collation;
+
+		public RuleEvaluator(DBDatabaseDescription aDescription, DBPlatform aPlatform)
+			: this(aDescription, aPlatform, RuleEvaluator.DefaultCollation)
+		{
+		}
+
+		public RuleEvaluator(DBDatabaseDescription aDescription, DBPlatform aPlatform, String aCollation) : base(aDescription)
 		{
 			this.platform = aPlatform;
+			this.collation = aCollation;
 		}
 
 		private String GetItemValueString(rulesRuleField aNode, int aIndex)
@@ -345,6 +363,16 @@
 			}
 		}
 
+		private String PartialMatchClause(String aFieldName, String aPattern)
+		{
+			// Without a collation the match follows the column's own collation on the server.
+			if (String.IsNullOrEmpty(this.collation))
+			{
+				return String.Format("({0} LIKE {1})", aFieldName, aPattern);
+			}
+			return String.Format("({0} COLLATE {1} LIKE {2})", aFieldName, this.collation, aPattern);
+		}
+
 		private String ProcessGenerateSqlItem(rulesRule aRule, int aLevel, int aIndex)
 		{
 			String result = String.Empty;
@@ -451,17 +479,17 @@
                                         // The inserts put % just inside the first and last
                                         // character of the pattern: if the pattern comes back as
                                         // 'abc', STARTS gives 'abc%', CONTAINS '%abc%' and ENDS
-                                        // '%abc'. The COLLATE clause sets the named SQL Server
-                                        // collation for the match.
-                                        op = string.Format("({0} COLLATE SQL_Latin1_General_CP1251_CI_AS LIKE {1})", field.fieldname, pattern.Insert(pattern.Length - 1, "%"));
+                                        // '%abc'. The COLLATE clause names the collation given
+                                        // at construction and is left out when there is none.
+                                        op = this.PartialMatchClause(field.fieldname, pattern.Insert(pattern.Length - 1, "%"));
                                         break;
 
                                     case "CONTAINS":
-                                        op = string.Format("({0} COLLATE SQL_Latin1_General_CP1251_CI_AS LIKE {1})", field.fieldname, pattern.Insert(pattern.Length - 1, "%").Insert(1, "%"));
+                                        op = this.PartialMatchClause(field.fieldname, pattern.Insert(pattern.Length - 1, "%").Insert(1, "%"));
                                         break;
 
                                     case "ENDS":
-                                        op = string.Format("({0} COLLATE SQL_Latin1_General_CP1251_CI_AS LIKE {1})", field.fieldname, pattern.Insert(1, "%"));
+                                        op = this.PartialMatchClause(field.fieldname, pattern.Insert(1, "%"));
                                         break;
 
                                     default:
